Assigning a different frame row or audio row to an EditorItem only changes what the property returns. The track keeps showing and measuring the old row, while the new one is never displayed, positioned or tied to the item, so keyframes or clips put into it are lost from view. Assigning a row should make it the displayed one, in the same band and at the same width as the row it replaces, and linked to this item. Assigning null should leave that band empty, with the item's width following the remaining row. Newly created items must look exactly as they do today.

The two row properties are writable, but their setters do a single thing: they store the value in `frameEditorItem` or `audioEditorItem`. Everything that makes a row part of the track happens once, in the constructor, where the row gets its back reference, its X, Y and Width, and is added to `DUIControls`. A row assigned later gets none of that. The property and the control tree then disagree about which row belongs to the item, and nothing signals it.

The disagreement matters because the rest of the program reaches the rows through these properties. TLMaterial adds keyframes to `EditorItem.FrameEditorItem.DUIControls` and audio items to the audio row in the same way. After an assignment those additions go to a row that is not a child of the item, while the user still looks at the old row. A frame row also reads its material as `EditorItem.Material`, so a row whose back reference is never set probably fails as soon as something asks for its material.

Take a fresh item, with both rows at X 0 and Width 3000, and assign a new `FrameEditorItem`. Under the present lines the getter returns the new row, `DUIControls` still holds the original, and the new row keeps whatever position and width it was created with. With the new behaviour the original leaves `DUIControls`, the new row enters it at X 0, Y 0 and Width 3000 with its `EditorItem` set to this item, and the item's own width stays 3000.

One way out is to drop the setters, since the constructor already creates both rows. That narrows what the class offers, and assigning a row is a sensible thing to ask of it. The members are internal, so the reach is limited, but making the assignment do what it says is the more compatible choice. It also keeps the property types and accessibility as they are.

The placement has to live in one spot, otherwise the constructor and two setters each carry their own idea of where a row sits. `PlaceRow` takes the row, its top and its width, and the constructor calls it for both rows with the same values as before: 0 and `TimeLineInfo.FrameHeight` for the tops, and 3000 for the width, now named `DefaultRowWidth`. It sets X, Width and Y in the order the constructor uses today. The back reference stays outside the helper, because it is a member of each row type and the helper works on plain `DUIControl`.

For the width of a replacement I take the width of the row it replaces. A fixed 3000 would silently shrink a track that someone has widened, and trusting the incoming row's own width would make the result depend on whatever a newly built control starts with. A caller that wants another width can set it after the assignment, and the `ControlSizeChanged` subscription carries that through to the item. Only when the band is empty is there no width to inherit, and then the default of 3000 applies.

The width calculation needs attention too. `ControlChanged` searches `DUIControls` by type and takes the largest `Right`. During a swap the outgoing row is removed before the incoming one is added, so for a moment the collection holds only the other row. Suppose the frame row is 5000 wide and the audio row 3000: recalculating from the collection at that point probably drops the item to 3000 and then raises it back to 5000, with a layout pass each time. Reading the two fields avoids this, provided the new row is already placed and stored when the removal event fires.

That settles the order. The setter stores the new row in the field, then `SwapRow` places it while it is still outside this item's children, then the old row is removed and the new one added. Whenever a handler runs during the removal or the addition, the fields describe the final state, so the 5000 and 3000 case gives 5000 both times. In the constructor both rows are placed before the first addition, so the result there is still 3000. With the type search gone, the method no longer needs `System.Linq`.

Null deserves a defined meaning, because the setters accept it today. At present it leaves the old row on screen while the getter returns null. I read it as an empty band: the old row is removed and nothing takes its place. With the frame row at 5000 and the audio row at 3000, the item is still 5000 wide after a null assignment under the present lines and becomes 3000 under the new ones. With both rows gone the width is 0, which matches the zero that the existing calculation starts from. Code that dereferences the property after a null assignment fails just as it does now.

Assigning the row that is already in place returns early. Otherwise it would be taken out of the children and put back, raising events for no visible gain. I leave the outgoing row's back reference alone. Clearing it would make any late read of its material fail, and if the same row has meanwhile been handed to another item, clearing it would break the link that item has just set.

Two smaller effects follow. A replaced frame row comes after the audio row in the children, where the constructor puts it first. The bands sit one under the other, so the order should not affect what is drawn, though it still has to be checked that nothing relies on child index. Handing over a row that is still a child of a different item depends on how the control library's `Add` treats an existing parent, and that also has to be checked before anyone uses it that way.

A test should assign a new row to each property and assert that the children contain the new row and not the old one, that its `EditorItem` is the item, and that its X, Y and Width match the replaced row. It should widen the frame row to 5000 first, so that inheriting the width is told apart from falling back to 3000. It should also assign null and expect the width to follow the other row, then assign a row into the empty band and expect 3000. A last check on an untouched new item pins the starting layout: rows at 0 and `TimeLineInfo.FrameHeight`, both 3000 wide, and an item width of 3000.

@@ -2,10 +2,11 @@
  * Stacks one frame row and one audio row for a single material and keeps its own width equal to
  * the wider of the two. The frame row sits at Y 0 and the audio row at FrameHeight, so the fixed
  * height of 27 is the 19-pixel frame row plus the 8-pixel audio row. Both children get a back
- * reference to this item, and the audio row reaches the material through it.
+ * reference to this item, and the audio row reaches the material through it. Assigning another
+ * row swaps the child itself: the new row takes over the band and width of the old one, and null
+ * leaves the band empty.
  */
 using System;
-using System.Linq;
 using DirectUI.Core;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,11 @@
 
 namespace TalviZo {
     public class EditorItem : DUIControl {
+        /// <summary>
+        /// Width of a row that does not replace an earlier one.
+        /// </summary>
+        private const int DefaultRowWidth = 3000;
+
         FrameEditorItem frameEditorItem = new FrameEditorItem();
         AudioEditorItem audioEditorItem = new AudioEditorItem();
 
@@ -31,7 +37,15 @@
             }
 
             set {
+                if (value == frameEditorItem) {
+                    return;
+                }
+                if (value != null) {
+                    value.EditorItem = this;
+                }
+                DUIControl oldRow = frameEditorItem;
                 frameEditorItem = value;
+                SwapRow(oldRow, value, 0);
             }
         }
 
@@ -41,7 +55,15 @@
             }
 
             set {
+                if (value == audioEditorItem) {
+                    return;
+                }
+                if (value != null) {
+                    value.EditorItem = this;
+                }
+                DUIControl oldRow = audioEditorItem;
                 audioEditorItem = value;
+                SwapRow(oldRow, value, TimeLineInfo.FrameHeight);
             }
         }
 
@@ -65,13 +87,9 @@
 
         public EditorItem() {
             frameEditorItem.EditorItem = this;
-            frameEditorItem.X = 0;
-            frameEditorItem.Width = 3000;
-            frameEditorItem.Y = 0;
+            PlaceRow(frameEditorItem, 0, DefaultRowWidth);
             audioEditorItem.EditorItem = this;
-            audioEditorItem.X = 0;
-            audioEditorItem.Width = 3000;
-            audioEditorItem.Y = TimeLineInfo.FrameHeight;
+            PlaceRow(audioEditorItem, TimeLineInfo.FrameHeight, DefaultRowWidth);
 
 
             // These handlers are subscribed before the children are added, so child changes
@@ -85,6 +103,28 @@
             DUIControls.Add(audioEditorItem);
         }
 
+        private void PlaceRow(DUIControl row, int top, int width) {
+            row.X = 0;
+            row.Width = width;
+            row.Y = top;
+        }
+
+        /// <summary>
+        /// Puts newRow in the band of oldRow. Either may be null for an empty band. The row field
+        /// must already hold newRow, because the child events recompute the width from the fields.
+        /// </summary>
+        private void SwapRow(DUIControl oldRow, DUIControl newRow, int top) {
+            if (newRow != null) {
+                PlaceRow(newRow, top, oldRow == null ? DefaultRowWidth : oldRow.Width);
+            }
+            if (oldRow != null) {
+                DUIControls.Remove(oldRow);
+            }
+            if (newRow != null) {
+                DUIControls.Add(newRow);
+            }
+        }
+
 
 
 
@@ -93,13 +133,14 @@
             int length1 = 0;
             int length2 = 0;
 
-            if (DUIControls.OfType<FrameEditorItem>().ToList().Count > 0) {
-                // Width tracks the furthest right edge; with both rows at X 0 and width 3000, it
-                // becomes 3000.
-                length1 = DUIControls.OfType<FrameEditorItem>().Max(d => d.Right);
+            // Width tracks the furthest right edge; with both rows at X 0 and width 3000, it
+            // becomes 3000. The fields are read instead of the children, so that a swap does not
+            // shrink the item between removing the old row and adding the new one.
+            if (frameEditorItem != null) {
+                length1 = frameEditorItem.Right;
             }
-            if (DUIControls.OfType<AudioEditorItem>().ToList().Count > 0) {
-                length2 = DUIControls.OfType<AudioEditorItem>().Max(d => d.Right);
+            if (audioEditorItem != null) {
+                length2 = audioEditorItem.Right;
             }
             int length = Math.Max(length1, length2);
             this.Width = length;
